Two column settings on the bulk copy map break at write time. Giving a column a Nullable type, such as int?, makes Write throw when it builds the in-memory table. A null default value is rejected for every row whose value is missing. Both should behave like the nullable properties WithColumn already handles, so such maps work.

WithColumn already unwraps nullable property types with Nullable.GetUnderlyingType, because a DataTable column cannot be typed as Nullable<T>. OfType<U> does not do this. It stores typeof(U) as given. So a map like WithColumn(0, x => x.Amount).OfType<decimal?>() records Nullable<decimal> as the column type. Write then passes that type to dataTable.Columns.Add, which refuses Nullable types and throws NotSupportedException. The override is meant to replace the inferred type. Instead it turns a mapping that worked into one that cannot be written.

HavingDefaultValue<U> has a matching gap. It stores value as is. If a caller passes null, for example HavingDefaultValue<string>(null) or HavingDefaultValue<int?>(null), DefaultValue becomes a plain null and no longer DBNull.Value. In Write, col.ColumnGetter(item) ?? col.DefaultValue then gives null for every item whose property is null. A DataRow indexer does not accept a plain null (it wants DBNull), so the row cannot be filled. The caller expressed "no value" either way, so the result should be the same DBNull that an untouched column gets.

I want one rule for how a CLR type becomes a DataTable column type. Copying the Nullable.GetUnderlyingType expression into OfType would work, but then two places would have to stay in step. So I'll move that expression into a small private static helper and call it from both WithColumn and OfType. WithColumn behaves exactly as before. In HavingDefaultValue, boxing the value and coalescing to DBNull.Value is enough. Any non-null default, such as 0 or an empty string, is stored unchanged. The doc comment on OfType and HavingDefaultValue has to say that Nullable types are unwrapped and null defaults become DBNull.

Concretely, OfType<decimal?>() today yields a ColumnType of Nullable<decimal> and a failing Write. Afterwards the column type is decimal and nulls go through as DBNull. OfType<long>() still yields long. HavingDefaultValue<int?>(null) today stores null. Afterwards it stores DBNull.Value, while HavingDefaultValue(5) still stores 5. Tests should write a map that uses OfType with a nullable type, and one whose null default meets a null property, and check that both produce NULLs in the target table.

@@ -83,18 +83,28 @@
 
         /// <summary>
         /// OfType and HavingDefaultValue change the last column added, so they must follow a
-        /// WithColumn call. OfType replaces the type inferred from the property.
+        /// WithColumn call. OfType replaces the type inferred from the property; a Nullable type
+        /// is unwrapped just as WithColumn unwraps it. A null default is stored as DBNull.Value.
         /// </summary>
         ISqlBulkCopyColumnMap<T> ISqlBulkCopyColumnMap<T>.OfType<U>()
         {
-            _columns[_columns.Count - 1].ColumnType = typeof(U);
+            _columns[_columns.Count - 1].ColumnType = GetColumnType(typeof(U));
             return this;
         }
 
         ISqlBulkCopyColumnMap<T> ISqlBulkCopyColumnMap<T>.HavingDefaultValue<U>(U value)
         {
-            _columns[_columns.Count - 1].DefaultValue = value;
+            _columns[_columns.Count - 1].DefaultValue = (object)value ?? DBNull.Value;
             return this;
+        }
+
+        /// <summary>
+        /// DataTable columns cannot be typed as Nullable, so int? becomes int and missing values
+        /// are written as DBNull.
+        /// </summary>
+        private static Type GetColumnType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         #endregion
@@ -136,7 +146,7 @@
                 {
                     ColumnOrdinal = ordinal,
                     ColumnName = prop.Name,
-                    ColumnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType,
+                    ColumnType = GetColumnType(prop.PropertyType),
                     ColumnGetter = x => func(x),
                     DefaultValue = DBNull.Value
                 });
